When a document holds more than one layout, the tabs container can come out built on the wrong template. Generating it for a given layout root picks the first matching template tab element in the whole document, even when that layout has a template of its own, so the control inherits attributes meant for a different layout. The container should use the template that belongs to the layout it is generated for. Where that layout has none, a template elsewhere in the document must still be accepted, and the existing error should appear only when the document has none at all.

GetLayout takes a layoutRoot, which reads as a promise that the result is based on that layout. The lookup does not keep it. It runs SelectSingleNode on layoutRoot with an expression that begins with two slashes, and in XPath a leading slash is absolute: it starts at the root of the tree that owns the context node, wherever that node sits. So layoutRoot only decides which document is searched, and the first tab element with controlName Tabs in document order wins.

With a single template in the document this is harmless, because there is only one answer. It goes wrong as soon as two layouts each carry their own. Take a document with two layout elements, the first holding a Tabs template with class="PhoneTab" and the second one with class="TabletTab". Passing the second layout element today selects the PhoneTab element. The code then works on a deep copy of it, so the attributes of the wrong template are what the copy starts from. Nothing fails, which makes the mistake easy to miss.

The obvious repair is to make the expression relative, so that only the subtree of layoutRoot is searched. For the example that gives TabletTab, as it should. On its own, though, it is too strict. The present search also succeeds when the template lies outside layoutRoot, and some callers may depend on that, for instance by passing an inner node or a layout without a tab control. Those calls would suddenly end in the SDPanelDesignerException, which would be a regression and not a fix.

A second option is to search the subtree and then fall straight back to the old document-wide expression. That keeps every call working, but it leaves a smaller version of the same fault. If layoutRoot is a content element inside the second layout and the template sits beside it, the subtree has no match, and the fallback jumps to the first layout again and returns PhoneTab.

So I widen the search one level at a time. FindTabTemplate looks in layoutRoot first, and while nothing is found it moves to ParentNode and looks again. For the content element above, the first look finds nothing, the next one covers the second layout and returns TabletTab. If only the first layout has a template, the climb reaches an ancestor that contains both layouts and returns PhoneTab, exactly as today. The climb stops at the node with no parent, normally the document itself, so any template that is found now is still found.

The expression uses the descendant-or-self axis because layoutRoot or one of its ancestors may itself be the template element; a plain descendant search would pass over it at that level and could prefer a tab nested inside it. Applied to the document node, the same expression covers every element in the document, so one constant serves every level and no separate absolute expression is needed.

When several templates lie within the same scope, the first in document order is still taken. I don't want to invent a ranking there, since nothing in the lookup says how two templates inside one layout would differ. I also keep the first SelectSingleNode outside the loop, directly on the argument. A null layoutRoot therefore still fails with a NullReferenceException as it does today, and is not reported as a document without tab controls, which would point the reader at the wrong cause.

The error path keeps its type and its message. What changes is only the explanation next to it: it is reached when neither layoutRoot nor anything enclosing it holds a match. The summary at the top of the file also needs adjusting, because it says the template is found through the layout root without saying which one is preferred. The documentation of GetLayout is a good place to state what layoutRoot means, since that is precisely what the old expression got wrong.

For callers, the signature of GetLayout is untouched, and GroupNode and TabNode only yield the TabsNode type, so neither is affected. The visible difference is limited to documents with several templates, where the generated control may now start from another element. Each TabNode child receives the same layout root, so a tabs container nested inside a tab probably runs the same lookup from the same place and ends up with the same template as its parent. The extra cost is a repeated search on the way up, which is small because layout trees are probably shallow.

A test should pin four cases with the two-layout document: the second layout element as root gives TabletTab; a content element beside the template in the second layout also gives TabletTab; with the second template absent, the result is PhoneTab; and with no matching tab element anywhere, SDPanelDesignerException is thrown. Passing the document itself should give PhoneTab, since there the first match is still the right reading. It is also worth asserting that the source document is the same after the call, because the lookup returns the live template and relies on GetLayout to copy it.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a tab container: it keeps an InvisibleMode setting in the node's
  * property bag, supplies a default Caption derived from InternalName, and produces the container's
- * layout XML. GetLayout copies a template tab element found through the layout root and stamps it
+ * layout XML. GetLayout copies a template tab element, taken from the layout root when it holds
+ * one and otherwise from the closest enclosing node that does, and stamps it
  * with a new id, the resolved control name and visibility settings. It then replaces the copy's
  * contents with the joined layouts of each TabNode child, passing each one the same size and
  * layout root.
@@ -26,6 +27,14 @@
     [ControlDefAttribute("TabsControl", ControlType_Enum.TabControl, ControlVisibilityType_Enum.Container, "Tabs_{InternalName}", false)]
     public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
     {
+        //------------------------------------------------------------------------------------------
+        #region Constants
+        // Relative on purpose: an expression starting with // would search the whole document no
+        // matter which node it is evaluated on. The self part covers a node that is the template
+        // element itself.
+        private const string TabTemplateXPath = "descendant-or-self::tab[@controlName=\"Tabs\"]";
+        #endregion
+
         //------------------------------------------------------------------------------------------
         #region Properties
         public override string InternalCaption
@@ -97,11 +106,15 @@
         /// <summary>
         /// Builds the layout of the tabs control from the layout template and the layouts of its tabs
         /// </summary>
+        /// <param name="s">The layout size, passed on to every tab</param>
+        /// <param name="layoutRoot">The node of the layout to generate for; its own template tab
+        /// element is preferred over those of other layouts in the same document</param>
+        /// <returns>The layout XML of the tabs control</returns>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // Starting the XPath with // searches the whole document that owns layoutRoot, not
-            // only its subtree, and returns the first matching tab element.
-            XmlNode tabs = layoutRoot.SelectSingleNode("//tab[@controlName=\"Tabs\"]");
+            // A document can hold several layouts, each with its own tab element, so the one
+            // closest to layoutRoot is used and not simply the first in the document.
+            XmlNode tabs = FindTabTemplate(layoutRoot);
             if (tabs != null)
             {
                 // Working on a deep copy leaves the template unchanged, so every call starts from
@@ -125,8 +138,35 @@
                 return tabs.OuterXml;
             }
 
-            // Reached only when the layout template has no tab element whose controlName is Tabs.
+            // Reached only when neither layoutRoot nor any node enclosing it, up to the document
+            // itself, holds a tab element whose controlName is Tabs.
             throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabControls);
+        }
+        #endregion
+
+        //------------------------------------------------------------------------------------------
+        #region Template lookup
+        /// <summary>
+        /// Finds the tab element that serves as template for the tabs control, starting at the
+        /// given node and widening the search one enclosing node at a time
+        /// </summary>
+        /// <param name="layoutRoot">The node where the search starts</param>
+        /// <returns>The closest template element, or null if there is none</returns>
+        private static XmlNode FindTabTemplate(XmlNode layoutRoot)
+        {
+            XmlNode scope = layoutRoot;
+            XmlNode template = scope.SelectSingleNode(TabTemplateXPath);
+
+            // The last scope is the node without a parent, normally the document, so a template
+            // that belongs to another layout is still found when no closer one exists. Within one
+            // scope the first match in document order is taken.
+            while (template == null && scope.ParentNode != null)
+            {
+                scope = scope.ParentNode;
+                template = scope.SelectSingleNode(TabTemplateXPath);
+            }
+
+            return template;
         }
         #endregion
 
